The table converter handles only int, long, float, bool, string and enums. A column typed as double, short, byte, decimal or char is silently ignored by Convert, which leaves the field as it was, and Get returns the type's default. Such columns should parse the same way the existing numeric types do, with the invariant culture. Without this, callers have to read them as strings and parse by hand.

All three methods share the same dispatch: an enum check, then a chain of typeof comparisons against Int32, Int64, float, bool and string. In both Convert overloads the chain ends in an empty else, so any other T falls through without touching _target. A field declared as double keeps whatever value the caller gave it, even when the cell holds a perfectly good number. Get has no final else, so for such a T it leaves the try block and returns default(T). The result is that a double or short column reads as unset rather than as an error, and nobody is told. That is the gap.

I could add one more typeof branch per type: double, short, byte, decimal, char and so on. That would mean five or six near-copies in each of three methods. The types missing from the chain all implement IConvertible, and System.Convert.ChangeType already parses a string into any of them, taking a format provider. So I will add a single fallback branch after the existing ones. It fires when typeof(IConvertible).IsAssignableFrom(typeof(T)) and calls ChangeType with CultureInfo.InvariantCulture, which matches the decimal-point rule already applied to float. The existing branches stay first, so int, long, float, bool, string and enum parsing keep their exact current calls. There is one wrinkle: inside this class the name Convert resolves to the class's own generic method, so the call must be written as System.Convert.ChangeType.

Types that are not IConvertible, such as Vector3 or a nullable int, do not pass the IsAssignableFrom check. In the Convert overloads they still reach an empty else and leave _target untouched, and in Get they still return default(T). I keep that final else in the Convert overloads with a short comment so the behaviour is visible. Parse failures in the new branch go through the existing catch, so the new types behave like the old ones. Take Convert<short> with "70000": today _target is left as it was, and now ChangeType throws an OverflowException, so _target is reset to 0. That is the one visible difference for a caller, and it is consistent with how "3000000000" for Int32 is already treated.

Here is an example. With data "rate" = "0.25" and a double field that holds 1.0, Convert today leaves it at 1.0; afterwards it becomes 0.25. Get<double> on the same cell returns 0 today and 0.25 afterwards. Get<byte> on "12" goes from 0 to 12. Callers passing an int, such as the buy_price conversion, or an enum, as the tests do, still hit the earlier branches, so their results do not change.

A test should check several things. Double and decimal should parse with a decimal point under a non-invariant current culture. A byte overflow should reset to default in Convert and return default from Get. A nullable or struct T should still leave the ref argument alone. Int and enum cases should give exactly what they gave before.

@@ -69,7 +69,16 @@
 				_target = (T)((object)_srcString);
 			}
 			else
-			{
+				if (typeof(IConvertible).IsAssignableFrom(typeof(T)))
+			{
+				// Any other primitive such as double, short, byte, decimal or char goes through
+				// System.Convert with the invariant culture, like float above. The class's own
+				// Convert hides the name, hence the full qualification.
+				_target = (T)System.Convert.ChangeType(_srcString, typeof(T), CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// Types that are not IConvertible stay unsupported and leave _target untouched.
 			}
 		}
 		catch 
@@ -121,8 +130,13 @@
 			{
 				_target = (T)((object)Int64.Parse(_srcString));
 			}
-			else
-			{
+			else if (typeof(IConvertible).IsAssignableFrom(typeof(T)))
+			{
+				_target = (T)System.Convert.ChangeType(_srcString, typeof(T), CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// Types that are not IConvertible stay unsupported and leave _target untouched.
 			}
 		}
 		catch 
@@ -172,6 +186,10 @@
             {
                 return (T)((object)Int64.Parse(_srcString));
             }
+            else if (typeof(IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                return (T)System.Convert.ChangeType(_srcString, typeof(T), CultureInfo.InvariantCulture);
+            }
         }
         catch
         {
